Every request built for service resource user groups glues the path straight onto the rest client's base URL. This only works when the base URL ends in exactly one slash. A base URL configured without the trailing slash silently yields URIs like "…/apiReferenceData/ServiceResourceUserGroups/7", and one with a doubled slash yields "//ReferenceData". The batch then fails against the server or hits the wrong route. All six builders should produce a correct URI whether or not the base URL ends with a slash. Correctly configured base URLs must give the same URIs as today.

All six builders in this class set `r.Uri` by putting the result of `this.restClient.GetBaseUrl()` directly in front of a relative path. GetAll and Create use plain `+` with "ReferenceData/ServiceResourceUserGroups/". GetSummaries uses `+` with ".../Summary". Get, Update and Delete use `string.Format("{0}ReferenceData/ServiceResourceUserGroups/{1}", ...)`. None of them inserts a separator, so each one assumes the base URL ends in exactly one slash. The comment above Update's URI states this assumption outright: "the base URL must end with a slash". Nothing here checks or enforces it.

That assumption is fragile. A base URL is configuration, and the form with no trailing slash is at least as natural to type as the form with one. Take a base URL of "svc/api". Get(7) currently builds "svc/apiReferenceData/ServiceResourceUserGroups/7", and GetAll builds "svc/apiReferenceData/ServiceResourceUserGroups/". The path segment "api" and "ReferenceData" merge into one, so the request targets a route that does not exist. The opposite mistake, a base URL of "svc/api//", produces "svc/api//ReferenceData/ServiceResourceUserGroups/7". Whether that resolves depends on the server. Because these are batch requests, the bad URI probably only shows up as a failed sub-request once the whole batch has been submitted, far from where the URL was configured.

I want a single place that knows how to join the base URL and a relative path. I will add a private helper, `BuildUri`, taking the relative path. It trims any trailing slashes from the base URL, trims any leading slashes from the path, and joins the two with exactly one "/". Each of the six builders then passes only its relative part. For the id-based ones, the relative part is `string.Format("ReferenceData/ServiceResourceUserGroups/{0}", id)`, which keeps the id formatting they use today.

The code suggests two other options. One is to fix only the builders where the comment warns about it. That leaves GetAll, GetSummaries and Create with the same flaw, and the class would keep two different joining rules. The other is to concatenate with `"/"` at each call site. That would turn a correctly configured "svc/api/" into "svc/api//ReferenceData/...", breaking the configuration that works today. Trimming before joining is the only approach that handles both forms and leaves the current good case alone. I also prefer a helper to repeating the trim logic six times, because the six builders' URIs differ only in the relative path.

The correctly configured case has to stay identical. With a base URL of "svc/api/", Get(7) gives "svc/api/ReferenceData/ServiceResourceUserGroups/7" today. After the fix, "svc/api/" trims to "svc/api", the path has no leading slash to trim, and the join produces "svc/api/ReferenceData/ServiceResourceUserGroups/7". GetAll keeps its trailing slash in the same way. `TrimStart` only touches the front of the relative path, so "ReferenceData/ServiceResourceUserGroups/" still ends in "/". The comment on GetAll, which says its URI is absolute with a trailing slash and shares Create's path, remains true.

A missing base URL needs thought. `GetBaseUrl()` probably returns a string, given that it is concatenated with `+` and used as a format argument. If it returns null, the current code treats it as empty: `null + "ReferenceData/..."` yields the bare path, and `string.Format` renders a null argument as an empty string. Adding a leading slash in that case would change the result. So when the base URL is null or empty, the helper returns the relative path untouched. This keeps the old outcome for Get(7), "ReferenceData/ServiceResourceUserGroups/7", and does not turn the fix into a null check.

A base URL made only of slashes, such as "/", trims down to the empty string. The helper would then produce "/ReferenceData/...", the same result the current code gives for "/". That edge case therefore does not change either.

The helper trims every trailing slash, not just one. A base URL of "svc/api///" becomes "svc/api" before the join. I think that is correct: no caller can mean a run of empty path segments between the base and "ReferenceData". The relative paths are string literals in this file and all start with "ReferenceData", so the `TrimStart` on them is defensive only. It makes the helper safe if a later builder passes a path with a leading slash.

Update carries the comment that states the old requirement. Once URIs go through the helper, that comment is false, so I will replace it with one that says the id is appended to the collection path and the helper supplies the slash after the base URL. The other comments stay accurate: the note on GetAll, the note on Get sharing its URI with Delete, the note on Create's content reference, and the note on Delete's empty body. Get and Delete will still build the same URI, because both pass the same relative string.

The rest of each request does not change. `DependsOnRequests`, `Id = 0`, `ContinueOnError = false`, `HttpMethod`, `ReturnTypeString` and `Content` are set exactly as before, and no method signature changes. The batch aggregator constructs this class with a rest client and exposes it as `ServiceResourceUserGroups`, so the constructor and public methods must keep their shapes. They do. The helper is private, so it adds nothing to the public surface.

Tests should pin down three base URL forms for every builder. With "svc/api/", expect today's exact strings. With "svc/api", expect the same strings. With "svc/api//", expect the same strings again. Concretely, Get(7), Update(7, data) and Delete(7) should give "svc/api/ReferenceData/ServiceResourceUserGroups/7". GetAll and Create should give "svc/api/ReferenceData/ServiceResourceUserGroups/". GetSummaries should give "svc/api/ReferenceData/ServiceResourceUserGroups/Summary". One more case should cover a null or empty base URL and expect the bare relative paths, as today. A test that Get and Delete produce equal URIs for the same id would guard the shared-path comment.

Other batch builders in the facade probably join URLs the same fragile way. This fix is about these six requests and the comment that documents their precondition, so I will keep it to this class. Whether the sibling builders need the same treatment can be judged separately, once it is confirmed how they build their URIs.

@@ -36,7 +36,8 @@
             r.Content = null;
 
             // Absolute URI with a trailing slash, the same path that Create uses for its POST.
-            r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/ServiceResourceUserGroups/";
+            // BuildUri puts exactly one slash between the base URL and the path.
+            r.Uri = this.BuildUri("ReferenceData/ServiceResourceUserGroups/");
             return r;
         }
 
@@ -59,7 +60,7 @@
             };
             r.Content = null;
 
-            r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/ServiceResourceUserGroups/Summary";
+            r.Uri = this.BuildUri("ReferenceData/ServiceResourceUserGroups/Summary");
             return r;
         }
 
@@ -84,7 +85,7 @@
             };
             r.Content = null;
 
-            r.Uri = string.Format("{0}ReferenceData/ServiceResourceUserGroups/{1}", this.restClient.GetBaseUrl(), id);
+            r.Uri = this.BuildUri(string.Format("ReferenceData/ServiceResourceUserGroups/{0}", id));
             return r;
         }
 
@@ -109,7 +110,7 @@
             // sent.
             r.Content = data;
 
-            r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/ServiceResourceUserGroups/";
+            r.Uri = this.BuildUri("ReferenceData/ServiceResourceUserGroups/");
             return r;
         }
 
@@ -132,8 +133,9 @@
             };
             r.Content = data;
 
-            // The base URL and id are joined directly, so the base URL must end with a slash.
-            r.Uri = string.Format("{0}ReferenceData/ServiceResourceUserGroups/{1}", this.restClient.GetBaseUrl(), id);
+            // The id is appended to the collection path; BuildUri supplies the slash after the
+            // base URL whether or not the base URL ends with one.
+            r.Uri = this.BuildUri(string.Format("ReferenceData/ServiceResourceUserGroups/{0}", id));
             return r;
         }
 
@@ -157,8 +159,25 @@
             // Delete sends no body and expects NoResponse.
             r.Content = null;
 
-            r.Uri = string.Format("{0}ReferenceData/ServiceResourceUserGroups/{1}", this.restClient.GetBaseUrl(), id);
+            r.Uri = this.BuildUri(string.Format("ReferenceData/ServiceResourceUserGroups/{0}", id));
             return r;
+        }
+
+
+        /// <summary>
+        /// Joins the rest client's base URL and a relative path with exactly one slash between
+        /// them, whether or not the base URL ends with a slash or the path starts with one.
+        /// An empty or missing base URL leaves the relative path as it is.
+        /// </summary>
+        private string BuildUri(string relativePath)
+        {
+            string baseUrl = this.restClient.GetBaseUrl();
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
         }
     }
 }
